The growth puzzle can only be played once per load. Every correct drop snaps the piece onto its slot, switches off its drag and collider and takes it out of `people`. Once the last piece is placed, there is no way to put the board back and play again without rebuilding the scene.

I'd like a public way to restart the puzzle in place. Restarting should:
- return every piece to the row,
- make all pieces draggable and fully visible again,
- refill `people`,
- shuffle the pieces again.

A blink that is still running when the restart happens must not remove a piece or end the game afterwards.

Today `Start` does three things once. It hooks each piece's child `TriggerEvent`. It reads the pieces' positions in shuffled order. It writes only the x of each back onto the pieces in their original order. After that, the state of the puzzle lives in two places. One is the `people` list, which shrinks as pieces are matched. The other is the components of each matched piece: `SpriteDrag` and `BoxCollider2D` are disabled, and the position is overwritten with the slot's position. Nothing in the class records where a piece stood at the beginning or which pieces there were, so once `people` is empty the puzzle has no way back.

To restart, I need two things kept from `Start`: the full set of pieces in their original order, and where each piece stood before the first shuffle. I keep them in two private fields, `allPeople` and `startPositions`, filled in `Start` before any shuffling happens. I copy `people` into a new list instead of keeping a reference. The matching handler removes pieces from `people` itself, so a shared reference would shrink along with it.

I store whole `Vector3` positions, not just x. The shuffle only calls `SetPosX`, so a piece keeps its y and z from the scene. A correct drop, however, assigns `te.transform.parent.position = other.transform.parent.position`, which moves the piece onto the slot in all three axes. Restoring only x would leave a matched piece at the slot's height. The full starting position is the only thing that puts it back in the row.

The shuffle itself moves into its own method, `ShufflePositions`, so `Start` and the restart run exactly the same code. Its behaviour does not change: it still reads positions through `RandomSort(people)` and writes x back in `people`'s order, and its explanatory comment moves with it. For the restart to behave like the first shuffle, the pieces must first stand at their starting positions and `people` must be back in its original order. So the restart clears `people` and refills it from `allPeople` rather than assigning a new list. That also keeps the same list object that other code holds as `gp.people`.

Unlocking mirrors the lock. The handler reaches the components through `te.transform.parent` with `GetComponentInParent`, so the restart finds the piece's `TriggerEvent` with `GetComponentInChildren` exactly as `Start` does. It then takes its parent and enables `SpriteDrag` and `BoxCollider2D` the same way. A piece without a `TriggerEvent` was never hooked and so never locked, and it is simply skipped after its position is restored. I assume the trigger's parent is the piece itself, as the snap code seems to; if it sat deeper, the snapped transform would differ from `people[i]`. That still has to be checked against the prefab.

The blink is the awkward part. It is a sequence of two `DOFade` tweens looped three times, about 0.6 s. Its `OnComplete` removes the piece from `people` and may call `onGameEnd`. If someone restarts during that window, the callback would later remove a piece from the freshly rebuilt list. If it was the last blink, it would also fire `onGameEnd` on a board that has just been reset. So I give the sequence an id with `SetId(this)`, and the restart calls `DOTween.Kill(this)` first. `Kill` defaults to not completing, so `OnComplete` never runs for a killed sequence, and the nested fades die with it. A killed blink can leave the sprite at any alpha, including 0, so the restart sets each piece's `SpriteRenderer` alpha back to 1 and keeps its colour.

I considered an alternative: make the wrong-match branch snap pieces home, or add a counter, and leave replay to a scene reload. That does not address the gap. The class owns the shuffled layout and the lock state, so it is the natural owner of undoing them. Reloading would also lose whatever the surrounding mini-game has set up, such as the `onGameEnd` subscription.

If `Restart` is called before `Start` has run, `allPeople` is still null and there is nothing recorded to restore. In that case it returns without doing anything; `Start` will shuffle anyway. Restarting an untouched board is harmless: positions return to their starting values and are reshuffled, and the components were already enabled. The restart does not toggle `description` or `game`. Showing the board stays with `OnClickStart` and with whoever calls the restart.

Take three pieces A, B and C at x 1, 2 and 3. `Start` shuffles them to, say, x 3, 1 and 2. The player matches A and B, so both sit on their slots with drag and collider off, and `people` holds only C. Today that is final: nothing brings A or B back. After the restart, `people` holds A, B and C again. All three are first put back at x 1, 2 and 3 with their original y and z, then reshuffled to some new permutation, with both components enabled and alpha 1.

Second case: C is dropped correctly and the restart comes 0.3 s into its blink. Today's code would finish the blink, remove C from `people` and, with `people` now empty, call `onGameEnd`. With the kill in place the blink stops, and C is back in the list, unlocked and visible. `onGameEnd` is not called.

A test should do the following:
1. Match every piece until `gp.people` is empty.
2. Restart, and check that `gp.people.Count` equals the original count.
3. Check that each piece's `SpriteDrag` and `BoxCollider2D` are enabled and each y matches its starting y.
4. Check that the set of x values equals the starting set.

Another test should restart inside the blink window after the last match. It should check that `onGameEnd` is not invoked and that the piece stays in `people`. The header comment and the blink comment need a sentence each so they describe the restart and the kill.

@@ -2,7 +2,8 @@
  * Runs a drag-and-match puzzle over the people pieces. Start hooks each piece's child TriggerEvent
  * and shuffles the pieces' x positions. A correct trigger hit snaps the piece into place, locks it
  * and blinks it, then removes it from people. When people becomes empty, onGameEnd fires with this
- * transform.
+ * transform. Restart puts every piece back, unlocks it and shuffles again, so the same puzzle can
+ * be played more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Transform game;
     public Transform description;
     public List<GameObject> people;
+    // Every piece in its original order, and where each one stood before the first shuffle, so
+    // Restart can rebuild people after pieces have been removed from it.
+    List<GameObject> allPeople;
+    List<Vector3> startPositions;
     void Start () {
 		for(int i = 0; i < people.Count; i ++)
         {
@@ -28,12 +33,24 @@
                 te.onTriggerStay2D = OnTriggerEventStay;
             }
         }
+        allPeople = new List<GameObject>(people);
+        startPositions = new List<Vector3>();
+        for (int i = 0; i < people.Count; i++)
+        {
+            startPositions.Add(people[i].transform.position);
+        }
+        ShufflePositions();
+    }
+    public UnityAction<Transform> onGameEnd;
+
+    void ShufflePositions()
+    {
         // Positions are read in shuffled order but written back in the original order, so each
         // piece takes some piece's x and keeps its own y and z. For example, A, B and C at x 1, 2
         // and 3, shuffled to C, A, B, end at x 3, 1 and 2.
         var randomlist = RandomSort(people);
         List<Vector3> pos = new List<Vector3>();
-        for(int i = 0; i < randomlist.Count; i ++)
+        for (int i = 0; i < randomlist.Count; i++)
         {
             pos.Add(randomlist[i].transform.position);
         }
@@ -42,7 +59,6 @@
             people[i].transform.SetPosX(pos[i].x);
         }
     }
-    public UnityAction<Transform> onGameEnd;
 
     void Update () {
 		
@@ -63,7 +79,9 @@
             sq.Append(tran.GetComponentInParent<SpriteRenderer>().DOFade(1, 0.1f));
             // Fading out and back in takes 0.2 s, and three loops give a blink of about 0.6 s. The
             // piece leaves people only when the blink ends, so the end check sees the reduced
-            // count.
+            // count. Restart kills the blink by its id, so a piece that is still blinking then is
+            // neither removed from the rebuilt people nor able to end the game.
+            sq.SetId(this);
             sq.SetLoops(3).OnComplete(() =>
             {
                 people.Remove(te.transform.parent.gameObject);
@@ -88,6 +106,36 @@
 
     }
 
+    public void Restart()
+    {
+        if (allPeople == null)
+        {
+            return;
+        }
+        // Stop any blink that is still running, so its OnComplete cannot remove a piece from the
+        // rebuilt list or call onGameEnd.
+        DOTween.Kill(this);
+        people.Clear();
+        people.AddRange(allPeople);
+        for (int i = 0; i < people.Count; i++)
+        {
+            var tran = people[i].transform;
+            tran.position = startPositions[i];
+            var te = tran.GetComponentInChildren<TriggerEvent>();
+            if (te == null)
+            {
+                continue;
+            }
+            var piece = te.transform.parent;
+            piece.GetComponentInParent<SpriteDrag>().enabled = true;
+            piece.GetComponentInParent<BoxCollider2D>().enabled = true;
+            var sr = piece.GetComponentInParent<SpriteRenderer>();
+            var c = sr.color;
+            sr.color = new Color(c.r, c.g, c.b, 1);
+        }
+        ShufflePositions();
+    }
+
     List<T> RandomSort<T>(List<T> list)
     {
         // The seed comes only from the clock's millisecond (0 to 999, times 10). Each item is
